Calling AddInboundRule again for an application and port that already have a rule deletes that rule and creates it afresh, even when nothing differs. The port briefly has no allow rule, an error partway leaves none at all, and any adjustment an administrator made to the rule is lost. Repeated calls should leave a correct rule alone, and correct an outdated one while keeping the settings we never write. Where the existing rule cannot be corrected, or several share the name, the result should still be one fresh rule, with the old ones kept until it is ready.

AddInboundRule treats every call as a replacement. Once the service check passes, it logs, calls RemoveInboundRuleInternal and then AddApplicationInboundRule. The comment there gives the reason: repeated calls for the same name and port must not leave duplicates. That goal is right, but deleting first is an expensive way to reach it when the rule is already there and already says what we want.

The cost shows in three ways. Between the removal and the final `_rules.Add` there is a moment with no allow rule for the port. If creating the COM object or setting one of its properties throws in that interval, the old rule is gone and nothing takes its place. And the new rule starts from defaults, so whatever an administrator changed on the old one, say the interface types or the remote addresses, disappears on the next call.

Take appName "Agent", imageFileName "/opt/agent.exe", description "Agent port" and port 8006, with a matching rule already stored as "Agent : port 8006". Under the present lines the call deletes that rule, builds another with the same nine values and adds it. Under the new lines FindRulesByName returns one rule, CanUpdateInPlace accepts it, and ApplyRuleSettings finds every property equal, so nothing is written and the stored rule stays as it is.

Now let the image file have moved, so the same call arrives with "/opt/v2/agent.exe". Today that is again a delete and a create. With the new code the single existing rule gets a new ApplicationName and no other write, and whatever else was set on it survives. The allow rule for the port exists throughout.

I consider simply reordering the present steps, adding the new rule and then removing the old one. That does not work here, because `_rules.Remove` takes only a name and both rules carry the same one, so I cannot say which of the two goes. Correcting the existing rule avoids the question altogether, and it is also the only approach that preserves the administrator's adjustments.

The same limitation decides what happens with duplicates. If two rules are called "Agent : port 8006", I could correct one, but I have no means of naming the other for removal. So the in-place path applies only when there is exactly one match. With several, the code falls back to removing them all and adding one, which is the outcome callers get today.

Not every single match is suitable either. The firewall commits and validates each property change on a stored rule, so switching the protocol or direction of a live rule can be refused because of other settings on it. An existing rule that is not inbound TCP is therefore replaced and not converted. Those two values are set only in CreateInboundRule, and CanUpdateInPlace checks them before a rule is reused.

The third unsuitable case is the application path. With a null or empty imageFileName the present code leaves ApplicationName unset, so the rule depends on protocol and port alone. If the stored rule is tied to a program and the caller now passes no file, keeping it would leave the rule narrower than requested. I am not sure that blanking ApplicationName on a stored rule is accepted, so I replace the rule in that case, which gives the same unset property as today.

For the fallback I also change the order of work. CreateInboundRule returns a fully configured INetFwRule without touching the collection, and only then are the old rules removed and the new one added. A failure while the rule is being built then leaves the old rules in place. A small window remains between the removal and `_rules.Add`, and an error from Add itself can still leave nothing, but that is as far as a removal by name lets me go.

The values we own should be written in one place, otherwise new rules and corrected rules will drift apart. ApplyRuleSettings serves both paths: description, local port, profiles, application, action and enabled state. It compares before writing, since each write on a stored rule is a commit. On a fresh rule the comparison merely skips values that already match the default. CreateInboundRule sets the protocol before calling it, which keeps the present order of protocol first and port afterwards.

Two comparisons need some care. A missing description may come back as null or as an empty string, so I treat the two as equal and avoid a pointless write. The path is compared without regard to case, because Windows paths are normally not case sensitive and a difference in case alone does not justify a commit. If the firewall returns a path in some other spelling, the only consequence is one extra write. Enabled comes last, so a disabled rule becomes active only after its other values are right.

The removal loop has a weakness of its own. It calls `_rules.Remove(name)` while ruleEnumerator is still walking the same collection. Whether that skips an entry depends on how the COM enumerator behaves, and I do not want to rely on it when the fallback has to clear every duplicate. FindRulesByName finishes the search first, and RemoveAllRulesByName then calls Remove once per match, so two duplicates give two calls. The exact, case-sensitive name comparison is kept.

Callers need no change. The signature of AddInboundRule is the same, the rule name is built as before, and the log message is untouched. I know that a test expects NotImplementedException from AddInboundRule in one setup; that probably comes from obtaining the COM type during the service check, which still runs before any of the new logic, but it is worth confirming. An administrator will notice one difference: a rule that was disabled, set to block or limited to certain profiles is still put back to our values, while the settings we never write now last.

A test should pin down the collection calls, which needs a stand-in for INetFwRules or a Windows machine. One matching rule should lead to no Remove and no Add; a changed path should lead to one property write; two duplicates should lead to two Remove calls and one Add. A rule with a program path, followed by a call with an empty imageFileName, should end as one rule with no ApplicationName. Finally, a failure while the new rule is being built should leave the old ones present.

@@ -3,11 +3,13 @@
  * groups, through the HNetCfg COM objects. Add and remove first ask WMI whether the firewall
  * service is running, and if it is not they return without doing anything. The first check that
  * finds the service running also caches the policy's rule collection, which the private helpers
- * then use. Rules are keyed by a name built from the application name and port, so adding removes
- * any rule with the same name before it creates the new one.
+ * then use. Rules are keyed by a name built from the application name and port. Adding corrects a
+ * single existing rule of that name in place where it can, and otherwise replaces all rules of
+ * that name with one new rule.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using NetFwTypeLib;
@@ -38,15 +40,29 @@
 
         #region IFirewallManagement
 
+        /// <summary>
+        /// Ensures that one inbound allow rule exists for the application name and port. Settings
+        /// of an existing rule that this class never writes are kept when it is updated in place.
+        /// </summary>
         public void AddInboundRule(string appName, string imageFileName, string description, int port)
         {
             if (IsServiceStarted())
             {
                 _logger.Info("Adding firewall rule. Name: '{0}', File path '{1}', Port '{2}'", appName, imageFileName, port);
-                // Removing first keeps repeated calls for the same name and port from leaving
-                // duplicate rules.
-                RemoveInboundRuleInternal(appName, port);
-                AddApplicationInboundRule(appName, description, imageFileName, port);
+                var existingRules = FindRulesByName(BuildPortRuleName(appName, port));
+                // Rules can only be removed by name, so one of several duplicates cannot be
+                // singled out to be kept; they are all replaced.
+                if (existingRules.Count == 1 && CanUpdateInPlace(existingRules[0], imageFileName))
+                {
+                    ApplyRuleSettings(existingRules[0], description, imageFileName, port);
+                }
+                else
+                {
+                    // The new rule is built first, so a failure there leaves the old rules alone.
+                    var newRule = CreateInboundRule(appName, description, imageFileName, port);
+                    RemoveInboundRuleInternal(appName, port);
+                    _rules.Add(newRule);
+                }
             }
         }
 
@@ -96,30 +112,69 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} : port {1}", appName, port);
         }
         
-        private void AddApplicationInboundRule(string appName, string description, string imageFileName, int port)
+        // Builds a complete rule without adding it to the rule collection.
+        private static INetFwRule CreateInboundRule(string appName, string description, string imageFileName, int port)
         {
             var rulePortName = BuildPortRuleName(appName,port);
 
             var firewallRuleType = Type.GetTypeFromProgID("HNetCfg.FwRule", throwOnError: true);
             var firewallRule = (INetFwRule)Activator.CreateInstance(firewallRuleType);
             firewallRule.Name = rulePortName;
-            firewallRule.Description = description;
+            // The protocol has to be known before ApplyRuleSettings sets the port.
             firewallRule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-            firewallRule.LocalPorts = port.ToString(CultureInfo.InvariantCulture);
             firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-            firewallRule.Profiles = (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
-            firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-            firewallRule.Enabled = true;
+            ApplyRuleSettings(firewallRule, description, imageFileName, port);
+            return firewallRule;
+        }
+
+        private static bool CanUpdateInPlace(INetFwRule rule, string imageFileName)
+        {
+            if (rule.Protocol != (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP
+                || rule.Direction != NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN)
+            {
+                return false;
+            }
+
+            // A rule tied to a program is replaced when no program is wanted any more, because
+            // only a new rule is sure to have ApplicationName unset.
+            return !string.IsNullOrEmpty(imageFileName) || string.IsNullOrEmpty(rule.ApplicationName);
+        }
+
+        // Writes only the values that differ, since each write to a stored rule is committed to the
+        // firewall at once. Enabled comes last, so a disabled rule is corrected before it applies.
+        private static void ApplyRuleSettings(INetFwRule rule, string description, string imageFileName, int port)
+        {
+            if ((rule.Description ?? string.Empty) != (description ?? string.Empty))
+            {
+                rule.Description = description;
+            }
+            var localPorts = port.ToString(CultureInfo.InvariantCulture);
+            if (rule.LocalPorts != localPorts)
+            {
+                rule.LocalPorts = localPorts;
+            }
+            if (rule.Profiles != (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL)
+            {
+                rule.Profiles = (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
+            }
             // With an empty or null image file name, ApplicationName is left unset and the rule is
             // tied only to protocol and port.
-            if (!string.IsNullOrEmpty(imageFileName))
-            {
-                firewallRule.ApplicationName = imageFileName;
-            }
-            _rules.Add(firewallRule);
-        }
-
-        // Removes an existing firewall rule added for the process  under the given id
+            if (!string.IsNullOrEmpty(imageFileName)
+                && !string.Equals(rule.ApplicationName, imageFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                rule.ApplicationName = imageFileName;
+            }
+            if (rule.Action != NET_FW_ACTION_.NET_FW_ACTION_ALLOW)
+            {
+                rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+            }
+            if (!rule.Enabled)
+            {
+                rule.Enabled = true;
+            }
+        }
+
+        // Removes every firewall rule stored for the given application name and port
         private void RemoveInboundRuleInternal(string appName, int port)
         {
             var rulePortName = BuildPortRuleName(appName, port);
@@ -128,17 +183,31 @@
 
         private void RemoveAllRulesByName(string name)
         {
+            // The search is complete before the first removal, so the collection does not change
+            // while it is enumerated. Remove is called once for each match.
+            var matchCount = FindRulesByName(name).Count;
+            for (var i = 0; i < matchCount; i++)
+            {
+                _rules.Remove(name);
+            }
+        }
+
+        private List<INetFwRule> FindRulesByName(string name)
+        {
+            var matchingRules = new List<INetFwRule>();
             IEnumerator ruleEnumerator = _rules.GetEnumerator();
             while (ruleEnumerator.MoveNext())
             {
                 // Matching is an exact, case-sensitive comparison with the name built by
                 // BuildPortRuleName.
-                var ruleName = ((INetFwRule)ruleEnumerator.Current).Name;
-                if (ruleName == name)
+                var rule = (INetFwRule)ruleEnumerator.Current;
+                if (rule.Name == name)
                 {
-                    _rules.Remove(name);
+                    matchingRules.Add(rule);
                 }
             }
+
+            return matchingRules;
         }
     }
 }
